The personal statistics page forgets how the user set it up. Every visit or reload starts again on the meters view with every location shown, so someone who cares about runs, or who always hides a certain location, has to repeat the same clicks each time before the chart and totals are useful. The page should remember the chosen view and the hidden locations in the browser and open with them next time. It should still open on the current season, and a missing, damaged or outdated memory must never break the page or leave every location hidden.

The page keeps its display state in plain component fields. `_selectedView` is initialised to `StatisticsView.Meters` and `_locationsToExclude` to an empty list, and both live only as long as the component does. A reload, or leaving the page and coming back, builds a new component, and the initialisers win again. Nothing in `InitialisePage` looks for an earlier choice: it loads the locations and goes on to the bootstrap settings.

The hidden locations matter more than the view. They are more than decoration on the chart, because they decide which locations count in the statistics, so the page shows different figures after a reload than before it. A user who excludes a location on purpose sees larger totals on return and has to remember why. That makes this worth fixing as behaviour and not only as convenience.

A concrete case: the filters hold locations 3 and 5, and the user picks Runs and hides 3. Under the present lines a reload gives Meters and an empty exclusion list, so both locations are counted. With the new lines the two actions leave `{"View":"Runs","HiddenLocations":[3]}` in the browser, and the next initialisation sets `_selectedView` to Runs and `_locationsToExclude` to a list holding 3 before any statistics arrive.

I considered putting the choices in the page address instead, which would also make them shareable. It has a cost here: each toggle becomes a navigation, and depending on the framework version that can reset the scroll position or move focus while the user is clicking through filters. Local storage has neither effect and suits a personal habit better than a link does. The program also has a state key constant called `PersonalStatistics`, but I expect that kind of state to live in memory, which would not survive a reload, so I leave it alone and use a separate storage key.

The order inside `InitialisePage` is important. Restoring has to come after `GetLocations`, because saved ids are checked against `_locationFilters`, and before the first statistics are fetched, because the exclusions are applied as each result comes in. Placing the call directly after `GetLocations` satisfies both. The first result is then already filtered, so the user never sees the full totals flash up and shrink, and no second request is needed.

Saved ids can go out of date. If a location is withdrawn, its id may still sit in the browser while the page no longer has a filter for it, and hiding it would then be something the user could not undo. I therefore keep only ids that exist in `_locationFilters`. I also apply `Distinct`, because `ToggleDataset` adds an id once when it hides a location, and a damaged list with the same id twice would probably need two clicks to bring that location back.

Hiding every location is allowed during a visit, and I do not change that. Remembering it is another matter, since the page would open empty and look broken or as if the data were gone. The restored list is therefore used only when it is shorter than the set of filters. With filters 3 and 5 and a saved list of 3 and 5, the comparison is 2 < 2, which is false, so nothing is hidden on opening. A saved list with only 3 gives 1 < 2 and is applied.

The view is stored by name and not by number, so that reordering the enum later does not silently turn one view into another. Reading it back needs some care, because `Enum.TryParse` accepts numeric text as well as names. A saved view of "7" would parse, so I also ask `Enum.IsDefined`; assuming no view has that value, `_selectedView` stays on Meters. The two parts are judged separately, so an unusable view does not discard a good list of hidden locations.

The storage itself can fail in ordinary ways. A browser may refuse access to local storage or have no room left, which surfaces as a `JSException`, and the text may not be valid JSON, which surfaces as a `JsonException`. In each case the right answer is to carry on as if nothing were saved, because a remembered preference is not worth an error on a page whose data is fine. I catch only those two types when reading and only `JSException` when writing, so any other fault still shows itself.

I use the synchronous calls on `IJSInProcessRuntime` for reading and writing. They keep quick successive clicks in order, since each write finishes before the handler goes on, and they add no waiting before the redraw. If the runtime is not in-process, for example during prerendering on a server, both helpers do nothing and the page behaves as it does today. That also means a server-hosted setup would not remember anything, which I accept; this client probably runs in the browser.

Saving happens as soon as a choice is made. In `SelectView` it follows the assignment and precedes the redraw; in `ToggleDataset` it follows the change to the list and precedes the refetch. If the request for statistics then throws, the user's decision is still kept, which is right because the decision does not depend on the answer. Selecting the view that is already active returns before the assignment, so it writes nothing.

I leave the period out on purpose. `GetStatisticsForPeriod` sets `_selectedPeriod` from its argument, and the page is described as opening on current-season statistics. Someone coming back months later most likely wants the season under way and not an older period they once looked at. A view or a hidden location is a standing preference, while a period is closer to a question asked once. It could be added to the same stored object later without disturbing what is already saved.

There are limits I accept. The memory belongs to the browser and not to the account, so two people sharing one browser profile share the view and the hidden locations; only a view name and location ids are kept, no figures. If the regions fail to load, no saved id passes the check, and a view change during that visit writes the empty list over the old one. Guarding against that would need a second copy of the saved ids, which seems too much for a rare case that a few clicks repair. It also has to be checked that the markup still offers the location filters when the remaining locations have no statistics, so that a remembered choice can always be undone.

Tests should pin down the restored state with a fake in-process runtime. With nothing saved, the page opens on Meters with nothing hidden. With the Runs example above, it opens on Runs with 3 excluded from the first result. With filters 3 and 5 and a saved list of 3, 3 and 99, exactly one 3 remains, and one toggle shows it again. Invalid JSON and a throwing storage call must both leave the defaults in place, and saving both locations as hidden must open with both shown. The header comment and the comment on `_locationsToExclude` also need to mention the restoring, since they describe where this state comes from.

@@ -1,7 +1,8 @@
 /*
  * Razor page code-behind that shows a signed-in user's statistics for a chosen period, filtered by
  * location, and draws them as a chart through JavaScript. Initialisation loads the location
- * filters, takes the chart colour from bootstrap settings, then fetches current-season statistics.
+ * filters, restores the view and the hidden locations remembered in the browser, takes the chart
+ * colour from bootstrap settings, then fetches current-season statistics.
  * Each fetch stores the filtered result and sets _chartsPending, so the chart is drawn in
  * OnAfterRenderAsync once the markup exists. Switching the view redraws straight from the stored
  * data. Each load runs through the activity monitor, and the summary totals are recomputed from
@@ -40,12 +41,19 @@
     /// Starting period only; GetStatisticsForPeriod overwrites it on every fetch.
     /// </summary>
     StatisticsPeriod _selectedPeriod = StatisticsPeriod.CurrentSeason;
+    /// <summary>
+    /// Meters unless RestoreDisplayChoices finds another view remembered in the browser.
+    /// </summary>
     StatisticsView _selectedView = StatisticsView.Meters;
     /// <summary>
-    /// Location ids hidden from the statistics, toggled by ToggleDataset and applied again after
-    /// each fetch.
+    /// Location ids hidden from the statistics, restored by RestoreDisplayChoices, toggled by
+    /// ToggleDataset and applied again after each fetch.
     /// </summary>
     List<int> _locationsToExclude = new();
+    /// <summary>
+    /// Local storage key under which the view and the hidden locations are remembered.
+    /// </summary>
+    const string _displayChoicesKey = "personalStatisticsDisplayChoices";
     // LocationId, Label, Color
     Dictionary<int, (string, string)> _locationFilters = new();
     
@@ -89,6 +97,9 @@
     private async Task InitialisePage()
     {
         await GetLocations();
+        // Needs the location filters, and has to happen before the first fetch so that its result
+        // is already filtered.
+        RestoreDisplayChoices();
         var bi = await _bootstrapService.BootstrapInfoWrapper.LazyGet();
         // Falls back to a fixed colour when bootstrap info or its settings are missing.
         _graphPrimaryColor = bi?.Settings?.DefaultGraphColor ?? "#24B5E9";
@@ -110,6 +121,7 @@
             return;
         }
         _selectedView = view;
+        SaveDisplayChoices();
         // A view change needs no new data, only a redraw from the stored statistics.
         await _activityMonitor.RunTask(RenderCharts());
         StateHasChanged();
@@ -138,12 +150,82 @@
         {
             _locationsToExclude.Add(locationId);
         }
+        // Saved before the fetch, so the choice is kept even if the fetch fails.
+        SaveDisplayChoices();
         // Refetches rather than filtering the stored data, because locations excluded earlier have
         // already been dropped and could not be restored otherwise.
         await _activityMonitor.RunTask(GetStatisticsForPeriod(_selectedPeriod));
         StateHasChanged();
     }
     
+    /// <summary>
+    /// The display choices as they are kept in local storage. The view is kept by name, so that
+    /// reordering the enum does not change its meaning.
+    /// </summary>
+    private sealed class DisplayChoices
+    {
+        public string? View { get; set; }
+        public List<int>? HiddenLocations { get; set; }
+    }
+
+    private void RestoreDisplayChoices()
+    {
+        var saved = ReadDisplayChoices();
+        if (saved == null)
+        {
+            return;
+        }
+        // TryParse accepts any number as well as the names, hence the second check.
+        if (Enum.TryParse<StatisticsView>(saved.View, out var savedView) && Enum.IsDefined(savedView))
+        {
+            _selectedView = savedView;
+        }
+        // A location without a filter could not be shown again by the user, so its id is dropped.
+        var hidden = (saved.HiddenLocations ?? new()).Where(id => _locationFilters.ContainsKey(id)).Distinct().ToList();
+        // The page never opens with every location hidden.
+        if (hidden.Count < _locationFilters.Count)
+        {
+            _locationsToExclude = hidden;
+        }
+    }
+
+    private DisplayChoices? ReadDisplayChoices()
+    {
+        // The synchronous calls exist only on an in-process JS runtime; without one nothing is
+        // remembered.
+        if (_jsRuntime is not IJSInProcessRuntime js)
+        {
+            return null;
+        }
+        try
+        {
+            var json = js.Invoke<string?>("localStorage.getItem", _displayChoicesKey);
+            return string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<DisplayChoices>(json);
+        }
+        catch (Exception ex) when (ex is JSException or JsonException)
+        {
+            // Blocked storage or unreadable content counts as nothing saved.
+            return null;
+        }
+    }
+
+    private void SaveDisplayChoices()
+    {
+        if (_jsRuntime is not IJSInProcessRuntime js)
+        {
+            return;
+        }
+        var choices = new DisplayChoices { View = _selectedView.ToString(), HiddenLocations = _locationsToExclude };
+        try
+        {
+            js.InvokeVoid("localStorage.setItem", _displayChoicesKey, JsonSerializer.Serialize(choices));
+        }
+        catch (JSException)
+        {
+            // Storage is blocked or full; the choice still holds for this visit.
+        }
+    }
+
     private async Task GetStatisticsForPeriod(StatisticsPeriod period)
     {
         _selectedPeriod = period;
